When the delete trigger on UXK_UprXKat refuses a statement, the caller only learns that the table can be changed at head office. Nothing says which workstation, sales point, operator or application was judged, or which rows were involved. A delete that removes a different number of rows than it selected passes without a word. Support staff need both situations explained by informational messages sent to the client, in Polish like the existing text. Which deletes are allowed or refused, the existing error with its text and severity, and the recording of changes must stay as they are.

The refusal branch builds @Komunikat from the table name and a fixed ending, raises it at severity 16, rolls back and returns. That tells an operator what the rule is, but tells whoever investigates nothing about why this particular caller fell under it. The trigger already knows more: the workstation lookup fills @runOPRID and @runSTAID, yet the refusal block uses neither. After the return those values are gone, and so is the list of rows the statement wanted to remove.

The second silent spot is the DELETE itself. Its row count is never looked at, and the next step is the call to spTZM_ZapiszZmiane. This is an INSTEAD OF trigger, so the count a client receives for its own statement describes the rows that statement selected, not the rows the inner DELETE took away. If the two differ, probably because another session removed a row in between, nobody is told.

I want the details in a separate informational message and not appended to @Komunikat. Some client code may compare or display that text, and @Komunikat is a plain error that should keep its wording, severity 16 and state 1. A severity 10 RAISERROR does not count as an error, so it carries the details without changing control flow. Writing to the server log would need extra permissions for ordinary workstation logins, and a logging table would lose its row in the very ROLLBACK TRAN that follows.

Order matters. If the calling batch wraps its delete in TRY/CATCH, the severity 16 error moves control straight to the CATCH block, and anything placed after it in the trigger never runs. So the informational message goes first. It also has to be built before the rollback, while DELETED can still be read. I pass the text as an argument to a '%s' format, because an application name is free text and a percent sign in it would otherwise be read as a format specification.

For content I take what distinguishes one refusal from another: computer, application, STA_ID, sales point, operator, last activity, session number, row count and up to ten UXK_ID values. I leave the metadata flags out, since the condition above the block fixes them: every refusal has @runCzyCentrala at 0, @runCzyWysylkaDwukierunkowa at 0 and @runCzyWysylacDane at 1. The application comes from APP_NAME() directly, because @AppName is cut to 50 characters. The last activity needs its own variable, since the lookup replaces a missing STA_DataOstatniejAktywnosci with getdate(), and a message showing the current time would mislead. The sales point is converted to text in the lookup so that I assume nothing about its type.

Take a refused workstation KASA-07 running an application called Kasa, with STA_ID 41, sales point 5 and operator 12, deleting rows 101 and 102. Today the client gets only the sentence ending in "można zmieniać tylko w centrali." With the new text it first gets a message containing "komputer=KASA-07, aplikacja=Kasa, STA_ID=41, SSPID=5, OPRID=12", then the last activity and session, then "liczba wierszy=2, UXK_ID (maks. 10)=101, 102", and after that the same sentence as an error. For an allowed delete where three rows are selected and only two are still there, the present trigger says nothing, while the new one reports "wybrano=3, usunięto=2" and carries on to record the change.

Missing values need care, because one NULL would turn the whole concatenation into NULL. Every part that can be absent therefore falls back to "brak". A delete that matches no rows still fires the trigger and can still be refused; then the count reads 0 and the identifier list reads "brak". Ten identifiers of up to 36 characters with separators fit in 400 characters, so a mass delete cannot overflow the message. The count of removed rows must be taken immediately after the DELETE, since any later statement would reset @@ROWCOUNT.

Callers can notice one thing: an extra message in these two situations. A client library that joins every message of a batch into one exception text will probably show the diagnostic line along with the existing error. I accept that, since the original sentence remains a separate and unchanged error. The summary comment on the class should mention both messages, as it describes what the trigger does. Databases that already hold the trigger probably need it recreated before they benefit, and that has to be checked in the deployment path.

A test against a real database should pin down that a refused delete leaves the rows in place and yields the severity 10 message before the unchanged severity 16 one. It should cover an operator or activity date that is NULL, a statement matching no rows, more than ten rows, and an application name containing a percent sign. An ordinary allowed delete whose counts agree should produce neither message and still reach spTZM_ZapiszZmiane.

@@ -8,6 +8,10 @@
     /// workstation whose sales point is not head office is refused when the table metadata marks it
     /// as one-way, deletable and sent. Allowed rows are deleted by UXK_ID, and the change is
     /// recorded once per statement through spTZM_ZapiszZmiane.
+    /// A refusal is preceded by an informational message (severity 10) that names the workstation,
+    /// the application and the rows concerned. Another informational message is sent when the number
+    /// of rows removed differs from the number the statement selected. Neither message affects which
+    /// rows are deleted or whether the change is recorded.
     /// </summary>
     public class AutoTrigger_UXK_UprXKat_Delete
     {
@@ -44,6 +48,16 @@
 set @runCzyBylaZmianaIstotnychPol  = 1
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+
+-- Used only in the informational messages below; none of these values takes part in the check.
+DECLARE @diagKomunikat nvarchar(1000)
+DECLARE @diagSSPID nvarchar(36)
+DECLARE @diagDataAktywnosci smalldatetime
+DECLARE @diagListaID nvarchar(400)
+DECLARE @diagLiczbaWierszy int
+DECLARE @diagLiczbaUsunietych int
+SELECT @diagLiczbaWierszy = COUNT(*) FROM DELETED
+
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
@@ -53,6 +67,8 @@
         @runCzyCentrala = VSSP_CzyCentrala, 
         @runOPRID = STA_OPRIDOstatnioZalogowany, 
         @runSTAID = STA_ID, 
+        @diagSSPID = CONVERT(nvarchar(36), VSSP_SSPID), 
+        @diagDataAktywnosci = STA_DataOstatniejAktywnosci, 
         @runDataAktywnosci = isnull(STA_DataOstatniejAktywnosci, getdate()) 
     FROM dbo.STA_Stanowiska with (NOLOCK) 
        JOIN VSSP_WidokStanowiskSprzedazy WITH (NOLOCK,NOEXPAND) ON STA_SSPID=VSSP_SSPID 
@@ -69,6 +85,23 @@
     if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
     BEGIN 
         SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        SELECT @diagListaID = STUFF((
+            SELECT TOP 10 ', ' + CONVERT(nvarchar(36), d.UXK_ID)
+            FROM DELETED d
+            ORDER BY d.UXK_ID
+            FOR XML PATH('')), 1, 2, '')
+        SET @diagKomunikat = N'Odmowa usunięcia z ' + @NazwaTabeliMianownik
+            + N': komputer=' + ISNULL(HOST_NAME(), N'brak')
+            + N', aplikacja=' + ISNULL(APP_NAME(), N'brak')
+            + N', STA_ID=' + ISNULL(CONVERT(nvarchar(12), @runSTAID), N'brak')
+            + N', SSPID=' + ISNULL(@diagSSPID, N'brak')
+            + N', OPRID=' + ISNULL(CONVERT(nvarchar(12), @runOPRID), N'brak')
+            + N', ostatnia aktywność=' + ISNULL(CONVERT(nvarchar(16), @diagDataAktywnosci, 120), N'brak')
+            + N', SPID=' + CONVERT(nvarchar(12), @@SPID)
+            + N', liczba wierszy=' + CONVERT(nvarchar(12), @diagLiczbaWierszy)
+            + N', UXK_ID (maks. 10)=' + ISNULL(@diagListaID, N'brak')
+        -- Sent before the error: inside a caller's TRY block the error below leaves the trigger at once.
+        RAISERROR(N'%s', 10, 1, @diagKomunikat)
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -76,6 +109,19 @@
 
 END 
 DELETE FROM UXK_UprXKat WHERE UXK_ID IN (SELECT d.UXK_ID FROM DELETED d)
+SET @diagLiczbaUsunietych = @@ROWCOUNT
+
+-- The caller's own row count comes from DELETED, so a difference would otherwise go unnoticed.
+IF @diagLiczbaUsunietych <> @diagLiczbaWierszy
+BEGIN
+    SET @diagKomunikat = N'Usuwanie z ' + @NazwaTabeliMianownik
+        + N': wybrano=' + CONVERT(nvarchar(12), @diagLiczbaWierszy)
+        + N', usunięto=' + CONVERT(nvarchar(12), @diagLiczbaUsunietych)
+        + N', komputer=' + ISNULL(HOST_NAME(), N'brak')
+        + N', aplikacja=' + ISNULL(APP_NAME(), N'brak')
+        + N', SPID=' + CONVERT(nvarchar(12), @@SPID)
+    RAISERROR(N'%s', 10, 1, @diagKomunikat)
+END
 
 exec dbo.spTZM_ZapiszZmiane 'UXK_UprXKat'
 
